When a boost can't be used, its button simply goes inactive, and the player cannot tell whether they are short of chips or the boost is unavailable for some other reason. Winning a few chips fixes the first case but does nothing for the others. Please make a boost that is out of reach for lack of chips look different, by changing the colour of its name, and let designers choose that colour in the inspector. Code that holds the button should be able to ask for the same fact. The rules for enabling the button must stay as they are.

The header comment sums up the enabling rule: boosts are enabled, the player has enough chips, the use count allows it and BoostManager validates the boost. UpdateBoost folds the first three of those into a single canActivate expression. Once it is false, nothing remembers which condition failed, so an unaffordable boost and a used-up one end in the same value. The information exists for a moment and is then thrown away.

The chip shortage is the one worth singling out, because the player can do something about it during play. A spent use count or globally disabled boosts will not change by winning a pot. So I want one extra fact out of this method, whether chips are what stands in the way, and one visible sign of it.

The order of the present checks gets in the way a little. Chips are compared before the use count, so merely noting that the chip comparison failed would also flag a boost whose uses are gone. That would promise the player something more chips cannot deliver. I therefore evaluate BoostsEnabled and CheckBoostUseCount first, into a local called usable, and compare ChipCount with the cost only when both pass. The result goes into shortOfChips, and canActivate becomes usable and not short of chips.

For whole-number chips that is the same truth table as before, since ChipCount below cost is the exact opposite of ChipCount at or above cost. What does change is which calls happen: CheckBoostUseCount now also runs when the player cannot afford the boost, and the chip count is no longer read when the uses are spent. By its name and use here CheckBoostUseCount is probably a pure query, but that should be confirmed. The guard that boosts must be enabled before the BattleController chain is touched still holds.

Take a cost of 300, a chip count of 120, boosts enabled and uses left. Today the expression stops at the chip comparison with canActivate false, and the name keeps its ordinary colour. With the new lines usable is true, 120 is below 300, shortOfChips is true, canActivate is still false, and the name takes the shortage colour. Now spend all the uses with the same numbers. Today canActivate is false at the same comparison. Afterwards usable is false, shortOfChips is false, canActivate is false, and the name stays in its normal colour.

I considered an enum with one value per reason. It would describe every failure, but only the chip shortage has a distinct display, so the other values would have no purpose yet. A single boolean is enough, and ShortOfChips exposes it read-only beside the other getters. BoostPanel already calls UpdateBoost on its buttons, so it can read the property straight after. The value reflects the last UpdateBoost, not a live comparison, and the property comment says so.

The cost label would be the more obvious thing to colour, but it is a TweeningIntegerTextMesh, and here I only rely on it for setting and tweening its value. The name label is a TextMeshProUGUI, whose color property is well known, so tinting the name is the safer choice. The colour is a serialized field with a soft red default, which means existing button objects get a sensible value without being set up again. A designer who dislikes the effect can set it to the label's ordinary colour.

The ordinary colour has to come from the label itself, not from a constant, or I would overwrite whatever the scene uses. Init reads it before its call to UpdateBoost, which is the first point where a tint could be applied. If the same button object is initialised again while tinted, a plain read would take the tint for the normal colour and the name would stay red for good. Keeping the value in a nullable Color and filling it only when empty avoids that, and Dispose needs no restoring step.

A free boost behaves properly without a special case: with cost 0 and chip count 0, zero is not below zero, so no shortage is reported. An exact match of 300 chips against a cost of 300 is likewise affordable, as it is today. One limit remains. Validate is still reached only after the other checks pass, so a boost that is short of chips might also be refused by Validate later. I leave that alone, because calling Validate earlier would change when it runs.

Tests should pin four cases: affordable with uses left, short with uses left, short with uses spent, and boosts disabled. Only the second should give ShortOfChips true and the tinted name. Two transitions matter as well: a shortage that clears on the next UpdateBoost must bring back the original colour, and a second Init during a shortage must not lose it. The cost-equals-chips case belongs there too, since that boundary is the easiest to break when a comparison is turned round.

@@ -3,7 +3,8 @@
  * localized "free" label. The button is enabled only when boosts are enabled, the player has
  * enough chips, the use count allows it and BoostManager validates the boost. It re-checks itself
  * on every BoostManager.Activated, a static event that Dispose must unsubscribe from. A click
- * forwards the BoostDef through Clicked.
+ * forwards the BoostDef through Clicked. The name is tinted while boosts are enabled and uses
+ * are left but the player's chips do not cover the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     {
 		public delegate void BoostButtonClickedDelegate(BoostDef boostDef);
 		public event BoostButtonClickedDelegate Clicked;
+
+		// Colour of the boost name while the player is short of chips for an otherwise usable boost.
+		[SerializeField]
+		Color shortOfChipsNameColor = new Color(0.9f, 0.35f, 0.3f);
+
+		// Colour the name label was set up with. Empty until the first Init.
+		Color? normalNameColor;
+
+		bool shortOfChips;
 
 		BoostDef boostDef;
 		
@@ -40,6 +50,12 @@
 			boostNameLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "BoostName");
 			boostCostLabel = GameObjectUtils.FindChildComponent<TweeningIntegerTextMesh>(cachedTransform, "BoostCost");
 			boostCostLabel.Init(500.0f, 0, true);
+
+			// Read only once, so that a repeated Init cannot mistake the tint for the normal colour.
+			if (!normalNameColor.HasValue)
+			{
+				normalNameColor = boostNameLabel.color;
+			}
 
 			UpdateBoost();
 
@@ -71,13 +87,20 @@
 					boostCostLabel.TweenToValue(cost);
 				}
 
-				// The conditions short-circuit in order, so the chip count is compared only when
-				// boosts are enabled. Validate on the next lines runs only when all three checks
-				// pass.
-				bool canActivate =
+				bool usable =
 					BoostManager.BoostsEnabled &&
-					BattleController.Instance.BattleModel.PokerModel.ChipCount >= cost &&
 					BoostManager.CheckBoostUseCount(boostDef);
+
+				// The chip count is compared only when boosts are enabled and uses are left, so a
+				// used up boost never counts as a lack of chips.
+				shortOfChips =
+					usable &&
+					BattleController.Instance.BattleModel.PokerModel.ChipCount < cost;
+
+				boostNameLabel.color = shortOfChips ? shortOfChipsNameColor : normalNameColor.Value;
+
+				// Validate on the next lines runs only when all three checks pass.
+				bool canActivate = usable && !shortOfChips;
 
 				if (canActivate)
 				{
@@ -127,6 +150,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when boosts are enabled and uses are left, but the chips did not cover the cost at
+		/// the last UpdateBoost.
+		/// </summary>
+		public bool ShortOfChips
+		{
+			get
+			{
+				return shortOfChips;
+			}
+		}
+
 		public Button Button
 		{
 			get
